Getting the recent log output always returns exactly the last 50 lines of the log file. That is too few when looking into a problem that began a while ago, and too many when a caller only wants a short status glance. Callers should be able to say how many lines they want from the end of the file. Calling it the way it is called today must keep returning 50 lines, newest first. A request for zero lines should return an empty string, and a negative count should be refused clearly.

Today `GetLatestLogs()` takes no arguments. It finds the file of the first `FileAppender` on the root logger, reads the whole file through a `FileStream` opened with `FileShare.ReadWrite`, and splits it on `Environment.NewLine`. It then keeps the tail with `allLines.Skip(Math.Max(0, allLines.Count() - 50)).Reverse()` and joins the result with newlines. The number 50 is written straight into that expression, and the file's header comment repeats it. A caller cannot get more history or less.

I want a second public overload, `GetLatestLogs(int lineCount)`, that does the real work. The parameterless method then only forwards to it with a named constant of 50. This keeps every existing call compiling and returning the same text, and `ILoggingService` can stay as it is. The service probably reaches callers through that interface, so callers who want the new count need the concrete class or a later interface change. That is acceptable for a first step and breaks nothing.

I also considered making the count a setting of the instance, through a constructor argument. The class is very likely built by a dependency injection container. Some containers pick the constructor with the most parameters and would then try to resolve an `int`, so a second public constructor could break how the service is created. A property has a similar problem: it would make results depend on who configured the shared instance last. A per-call argument avoids both problems and fits what the method does. The number of lines is a question the caller asks, not state the service holds.

The constant should be public, named `DefaultLatestLogLineCount`, and placed next to `_log`. Then callers that want "the usual amount plus some" do not copy the magic number, and the parameterless method plainly says what it returns. I keep it a `const` because it is a fixed default, not configuration.

Several edge cases need attention. A negative `lineCount` makes no sense. Passed through unchanged, `allLines.Count() - lineCount` would exceed the line count, and `Skip` would then drop everything. The caller would get an empty string and no hint of the mistake. I throw `ArgumentOutOfRangeException` with the parameter name and value instead. Zero is a valid request for nothing, so it returns the empty string before `GetLogfile` is called or the file is opened. A very large count, even `int.MaxValue`, is safe. `allLines.Count()` is never negative, so the subtraction cannot overflow, and `Math.Max(0, …)` turns the negative result into a skip of zero. The whole file then comes back reversed.

One quirk stays as it is and should be documented rather than silently changed. The split keeps empty entries, so a file that ends with a newline produces an empty last element. That element counts toward the requested number. It also comes first after the reversal, so the output begins with a blank line. Changing this would change what the parameterless call returns today, which the task does not ask for. I only add a comment at the split so the count's meaning is honest.

Here is an example. Take a log with 120 lines, `L1` through `L120`, each ending in a line break. The split yields 121 elements, the last one empty. Today `GetLatestLogs()` skips 71 elements, keeps `L72` through `L120` plus the empty string, and returns a blank line followed by `L120` down to `L72`. After the change the same call gives exactly that, since it forwards 50. `GetLatestLogs(10)` skips 111 elements and returns a blank line followed by `L120` down to `L112`. `GetLatestLogs(0)` returns an empty string without touching the file, and `GetLatestLogs(-1)` throws.

The rest of the method body stays as it is: the read with `FileShare.ReadWrite`, the UTF-8 `StreamReader`, the early return when no file appender exists, and the newline appended after every line. Only the literal 50 in the `Skip` expression becomes `lineCount`. The file's header comment names 50 lines as the fixed result, so I rewrite that sentence to describe the default and the requested count. It also needs to mention the zero-count empty result. The comment on the empty-appender check is still accurate and stays.

Tests should check several things. The parameterless call and `GetLatestLogs(50)` return identical text for the same file. A file shorter than the requested count comes back whole and reversed. A count of zero yields an empty string even when no file appender is configured. A negative count throws `ArgumentOutOfRangeException` naming `lineCount`. One more test should cover a file ending in a newline, where the blank first line takes one of the requested slots. That way a later fix to that quirk is a visible, deliberate change.

Nothing else in the class depends on the number. The `Log` overloads and `GetLogfile` are untouched, so logging behaviour and the choice of appender stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Implements ILoggingService on top of log4net. Each Log overload ends in the string version,
  * which maps LogSeverity to the matching log4net call. GetLatestLogs finds the file that the first
- * file appender on the root logger writes to. It reads the whole file and returns its last 50
- * lines, newest first. With no file appender configured, it returns an empty string.
+ * file appender on the root logger writes to. It reads the whole file and returns its last lines,
+ * newest first: 50 by default, or as many as the caller asks for. With no file appender
+ * configured, or when zero lines are asked for, it returns an empty string.
  */
 using log4net;
 using log4net.Appender;
@@ -22,6 +23,11 @@
         /// </summary>
         private static ILog _log;
 
+        /// <summary>
+        /// Number of lines the parameterless GetLatestLogs returns from the end of the log file.
+        /// </summary>
+        public const int DefaultLatestLogLineCount = 50;
+
         public LoggingService()
         {
             _log = LogManager.GetLogger(typeof(LoggingService));
@@ -29,7 +35,28 @@
 
         public string GetLatestLogs()
         {
+            return GetLatestLogs(DefaultLatestLogLineCount);
+        }
+
+        /// <summary>
+        /// Returns up to lineCount lines from the end of the log file, newest first. A count larger
+        /// than the file returns the whole file.
+        /// </summary>
+        /// <param name="lineCount">The maximum number of lines to return; must not be negative.</param>
+        public string GetLatestLogs(int lineCount)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "The number of log lines must not be negative.");
+            }
+
             var logFileLines = "";
+
+            // Asking for no lines needs no file access at all.
+            if (lineCount == 0)
+            {
+                return logFileLines;
+            }
 
             var logfile = GetLogfile();
             // No file appender means nothing to read, so the empty string goes back at once.
@@ -46,9 +73,11 @@
                 logFileLines = sr.ReadToEnd();
             }
 
+            // Empty entries are kept, so a file ending in a newline yields an empty last element
+            // that counts toward lineCount and comes first after the reversal.
             string[] allLines = logFileLines.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
-            var reverseLines = allLines.Skip(Math.Max(0, allLines.Count() - 50)).Reverse();
+            var reverseLines = allLines.Skip(Math.Max(0, allLines.Count() - lineCount)).Reverse();
 
             var sb = new StringBuilder();
             foreach (string line in reverseLines)
